On a fresh database, the default transmission URLs are missing during first use. The service is built before its table exists, so nothing is seeded, and the first load or save then creates an empty table. Users get empty lists until the service happens to be built again, and a URL saved in the meantime can get in the way of the defaults. The defaults should be present as soon as the table is created, whether a load or a save creates it. Databases that already have the table must keep their current contents and behaviour.

The constructor is the only place that inserts the default URLs, and it does so only when VerificationTableExist answers true for NomTables.TRANSMISSION_URLS. On a fresh database the answer is false, so the constructor finishes without inserting anything. The existing comment there says as much: the table is created later, by the load and save methods.

The trouble is that those later methods create the table and stop there. The three load methods call CreationNouvelleTable and go straight on to their select, and Enregistrer goes through CreationTable, which only creates and checks the result. None of them returns to the seeding step, so the table stays without its defaults until some other instance is constructed and finds the table in place.

The cause is therefore one of order: seeding is tied to the moment of construction, while the table appears afterwards. What the defaults really depend on is the creation of the table, and that is where I want the seeding to happen. The constructor still has a use, though, because it brings an older database up to date when one of the two default sets is absent.

Take ChargerTransmissionUrlTotal on a database without the table. Today the constructor sees false and inserts nothing, the load creates the table, and the select runs over zero rows, so the caller receives a list whose Count is 0. With the new lines the load calls CreationTable, which creates the table and runs both default checks before the select. Provided both checks give null on an empty table, both sets are inserted and the same call returns them.

Saving has a less obvious version of the same fault. Suppose the first action is Enregistrer with seven keys that also belong to a default entry. At present the table is created empty, the search finds 0 matches and the entry is inserted. The next constructor then evaluates SELECT_COUNT_TRSMURLS with that entry already stored. Depending on what the query counts, either the default set goes in beside it and the keys are duplicated, or the set is judged present and never arrives.

With the defaults inserted before the search, that same save finds 1 match and takes the update path, as it does on a database that was seeded normally. Enregistrer already calls CreationTable ahead of its search, so the order is right without touching its logic. I only extend the comment there, because creation now has a consequence that matters to the choice between insert and update.

The simplest alternative would be to create the table in the constructor and seed it at once. I prefer not to. Many screens build this service, and construction would start altering the schema, with a creation failure surfacing from a constructor rather than from a load or save that already wraps its errors. It would also leave the load methods creating an unseeded table if the database were replaced after the service was built.

Another option is to run the default checks after every creation call, whether or not the table was there before. That costs two more scalar queries on each load, and it changes behaviour on existing databases: a default set that a user has removed could come back on the next load instead of the next construction. Seeding only when the table has just been created confines the new behaviour to the case that is wrong.

So CreationTable first asks whether the table exists and returns at once if it does. Otherwise it creates the table, raises the existing error when CreationNouvelleTable returns false, and then inserts the defaults. The early return matches the method's summary, which already promises creation only when the table is absent. It also means an existing table no longer receives the creation call at all, only an existence check.

The two default checks move unchanged into a private method, InsererUrlsParDefaut, shared by the constructor and CreationTable. Each set keeps its own test, so a database holding only the first set still receives the V5 one when the service is constructed. I keep the null test as it stands too. It still has to be checked that both scalar queries give null on a newly created table, since the constructor rests on the same convention today.

The load methods replace their direct creation call with CreationTable, and this has one visible side effect. Today they ignore the result of CreationNouvelleTable, so a creation that returns false leads to a select that probably fails with a less helpful error. From now on that failure is raised with the table name through NOUVELLE_URL_CREATION_TABLE, and the load method's own prefix is added in front as for any other error. Callers still receive a plain Exception.

A failed seed needs a decision as well. The constructor ignores the result of ExecuterRequete for the defaults, and I keep that in the shared method so that constructing the service does not begin to throw where it was silent. If an insert does not take effect after creation, the table exists, and the next constructor checks the sets again. If the call throws inside CreationTable, it is wrapped like a creation error, and the same later check applies.

For callers, the signatures do not move. Screens call ChargerTransmissionUrlByKeys with the current establishment, year and period, and TransmissionSrv passes entries to Enregistrer; both keep working as written. The difference they can notice is on first use of a fresh database, where a search whose keys match a default entry returns it instead of an empty list. That is the outcome wanted here, and the same search would give it after a later construction.

A test should start from a database without the table, construct one service and call each load method in turn on its own fresh database, expecting the defaults without building a second service. A second case saves an entry with the keys of a default and expects a single row for those keys afterwards, holding the saved values. A third starts with an existing table, removes a default after construction, and checks that a load with that same instance does not bring it back.

@@ -19,22 +19,12 @@
         /// </summary>
         public TransmissionUrlSrv()
         {
-            // Seeding only runs when the table already exists; on a fresh database nothing is
-            // inserted here, and the table is created later by the load and save methods.
+            // Only an existing table is completed here, which adds the default sets that an older
+            // database does not hold yet. A missing table is not created by the constructor: it is
+            // created and filled by CreationTable on the first load or save.
             if (BaseDruides.VerificationTableExist(NomTables.TRANSMISSION_URLS))
             {
-                // A null scalar is taken as the sign that the first set of default entries is
-                // missing, and only then is that set inserted.
-                if (BaseDruides.SelectionScalar(SqlDruides.TrsmUrls.SELECT_COUNT_TRSMURLS) == null)
-                {
-                    BaseDruides.ExecuterRequete(SqlDruides.TrsmUrls.INSERT_BULK_TRSMURLS);
-                }
-                // The second default set is checked and inserted independently of the first, so a
-                // database holding only the first set still receives this one.
-                if (BaseDruides.SelectionScalar(SqlDruides.TrsmUrls.SELECT_COUNT_TRSMURLS_V5) == null)
-                {
-                    BaseDruides.ExecuterRequete(SqlDruides.TrsmUrls.INSERT_BULK_TRSMURLS_V5);
-                }
+                InsererUrlsParDefaut();
             }
         }
 
@@ -49,9 +39,10 @@
 
             try
             {
-                // The table is created before selecting, so the select can run on a database where
-                // the table did not exist yet.
-                BaseDruides.CreationNouvelleTable(SqlDruides.TrsmUrls.CREATE_TABLE);
+                // The table is created and filled with the default entries before selecting, so the
+                // select can run on a database where the table did not exist yet and already
+                // returns those entries.
+                CreationTable();
 
                 transmissionUrls = TransformationListObjetMetier(BaseDruides.Selection(SqlDruides.TrsmUrls.SELECT_ALL_WCHISTO_TRSMURLS));
             }
@@ -80,9 +71,10 @@
 
             try
             {
-                // The table is created first, as in the full load. The six keys below do not
-                // include FinessData, so entries that differ only in that field are all returned.
-                BaseDruides.CreationNouvelleTable(SqlDruides.TrsmUrls.CREATE_TABLE);
+                // The table is created and filled first, as in the full load, so a default entry
+                // can be found on the very first search. The six keys below do not include
+                // FinessData, so entries that differ only in that field are all returned.
+                CreationTable();
 
                 FormatFichier format = new FormatFichier();
                 format.ChampsFormat.Add(new ChampFormat(ChampsFormat.NumFiness, 0, 9, DbType.String, finess, null));
@@ -121,8 +113,8 @@
             try
             {
                 // Same search as the previous method, with FinessData added as a seventh key;
-                // Enregistrer relies on this method to find duplicates.
-                BaseDruides.CreationNouvelleTable(SqlDruides.TrsmUrls.CREATE_TABLE);
+                // Enregistrer relies on this method to find duplicates, default entries included.
+                CreationTable();
 
                 FormatFichier format = new FormatFichier();
                 format.ChampsFormat.Add(new ChampFormat(ChampsFormat.NumFiness, 0, 9, DbType.String, finess, null));
@@ -162,6 +154,9 @@
             try
             {
                 // Création table des urls de transmission
+                // On a fresh database this also inserts the default entries. It has to happen
+                // before the search below, so that saving an entry with the keys of a default one
+                // updates it instead of adding a second entry with the same keys.
                 CreationTable();
 
                 FormatFichier format = new FormatFichier();
@@ -335,22 +330,55 @@
         }
 
         /// <summary>
-        /// Crée la table des URL de transmission si elle n'existe pas déjà.
+        /// Crée la table des URL de transmission si elle n'existe pas déjà, puis y insère les URLs
+        /// par défaut.
         /// </summary>
         private void CreationTable()
         {
             // Creates the table through CreationNouvelleTable; a false return is treated as a
-            // failure and reported with the table name.
-            try
-            {
+            // failure and reported with the table name. Every load and save goes through this
+            // method, so the table is never left without its default entries.
+            try
+            {
+                // An existing table is left as it is. Its missing default sets are the business of
+                // the constructor, so entries removed since then do not come back on each load.
+                if (BaseDruides.VerificationTableExist(NomTables.TRANSMISSION_URLS))
+                {
+                    return;
+                }
+
                 if (!BaseDruides.CreationNouvelleTable(SqlDruides.TrsmUrls.CREATE_TABLE))
                 {
                     throw new Exception(string.Format(MessageErreur.ERR_CREATION_TABLE, NomTables.TRANSMISSION_URLS));
                 }
+
+                // The constructor could not insert anything while the table was missing, so the
+                // default entries are inserted as soon as it has been created.
+                InsererUrlsParDefaut();
             }
             catch (Exception ex)
             {
                 throw new Exception(ErreursAppli.NOUVELLE_URL_CREATION_TABLE + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Insère les URLs de transmission par défaut qui manquent dans la table.
+        /// La table doit exister avant l'appel.
+        /// </summary>
+        private void InsererUrlsParDefaut()
+        {
+            // A null scalar is taken as the sign that the first set of default entries is
+            // missing, and only then is that set inserted.
+            if (BaseDruides.SelectionScalar(SqlDruides.TrsmUrls.SELECT_COUNT_TRSMURLS) == null)
+            {
+                BaseDruides.ExecuterRequete(SqlDruides.TrsmUrls.INSERT_BULK_TRSMURLS);
+            }
+            // The second default set is checked and inserted independently of the first, so a
+            // database holding only the first set still receives this one.
+            if (BaseDruides.SelectionScalar(SqlDruides.TrsmUrls.SELECT_COUNT_TRSMURLS_V5) == null)
+            {
+                BaseDruides.ExecuterRequete(SqlDruides.TrsmUrls.INSERT_BULK_TRSMURLS_V5);
             }
         }
 
